The opening animation always drops floor pieces from 15 units above their place over one second. Let designers set how far and how long the drop is for each object, so rooms of different scale can have a fitting entrance. Objects left untouched must animate as today.

The entrance has two halves that have to agree. SetInitialPosition lifts the vertex run by 15f + lastValue and records -15f in lastValue; PlayAnimation then tweens from -15f to 0f over 1.0f seconds. The distance is therefore written as a literal in three statements and the time in one, so a different entrance means changing code for every object at once, and changing only one of the literals leaves the snap and the tween start out of step.

I want both values as public fields next to onInitialPosition, because this is a MonoBehaviour and public floats can be set per object in the inspector. Parameters on the two methods are the other route, but then each caller has to pass the same height twice and nothing keeps the two in agreement. With one height field read by both methods, they match by construction. Defaults of 15f and 1.0f keep the present motion for objects nobody configures.

Take a vertex at y 2 with lastValue 0. Today it snaps to 17, lastValue becomes -15, and the tween brings it back to 2 after one second. With a height of 6 it snaps to 8, lastValue becomes -6, and the tween runs from -6 to 0, ending at 2 again. With the default height the result is still 17. Adding lastValue stays necessary: if it is -0.05, the run is already 0.05 up, so a height of 6 adds only 5.95. A negative height also works, and makes the run come up from below.

onInitialPosition is still set when the tween completes, so a longer duration postpones it; HighlightScriptFloor tests that flag, so highlighting probably waits accordingly. The comments that mention 15 need to speak of the configured height instead. A test should pin the snapped height and the final resting height for the default and for one custom height, and that the flag turns true only after the configured time.

@@ -3,7 +3,7 @@
  * once onInitialPosition is set it also moves this object and whatever stands on it. SetVertices
  * must run first to supply the mesh and index range. MoveUp, MoveDown and PlayAnimation tween an
  * offset that updateValue applies as a change from lastValue, so the run's displacement tracks
- * minus the latest tweened value. SetInitialPosition snaps the run to the -15 start of
+ * minus the latest tweened value. SetInitialPosition snaps the run to the -dropHeight start of
  * PlayAnimation, and that tween's completion sets onInitialPosition.
  */
 using UnityEngine;
@@ -18,6 +18,15 @@
 	private float lastValue;
 
 	public bool onInitialPosition;
+
+	/// <summary>
+	/// How far above its place the run starts in PlayAnimation; a negative value starts it below.
+	/// </summary>
+	public float dropHeight = 15f;
+	/// <summary>
+	/// Seconds PlayAnimation takes to bring the run to its place.
+	/// </summary>
+	public float dropDuration = 1.0f;
 
 	//Object on floor
 	private bool aboveIsCharacter;
@@ -110,7 +119,7 @@
 		if(globalMesh == null)
 			return;
 			
-		LTDescr temp = LeanTween.value(gameObject, updateValue, -15f, 0f, 1.0f).setEase(LeanTweenType.easeInOutQuad);
+		LTDescr temp = LeanTween.value(gameObject, updateValue, -dropHeight, 0f, dropDuration).setEase(LeanTweenType.easeInOutQuad);
 		temp.onComplete = () =>
 		{
 			onInitialPosition = true;
@@ -123,11 +132,11 @@
 		vertices = globalMesh.vertices;
 		for(int i = verticesIndex[0]; i < verticesIndex[verticesIndex.Count - 1] + 1; i++)
 		{
-			// Example: with lastValue 0 each vertex rises by 15, matching a tweened value of -15,
-			// which lastValue now records so PlayAnimation's tween from -15 to 0 lowers them back.
-			vertices[i].y += 15f +lastValue;
+			// Example: with lastValue 0 each vertex moves by dropHeight, matching a tweened value of
+			// -dropHeight, which lastValue now records so PlayAnimation's tween to 0 moves them back.
+			vertices[i].y += dropHeight + lastValue;
 		}
-		lastValue = -15f;
+		lastValue = -dropHeight;
 		globalMesh.vertices = vertices;
 	}
 	private void updateValue(float val)
